Opening the friend selection list with a long friend list creates every row in one go, so the frame that opens it carries the whole cost and grows with the number of friends. Players with many friends would probably feel this as a hitch. The rows that fill the visible area should be there straight away, and the remaining rows should appear over the following frames. Selecting or clearing everyone, and reading the chosen user ids, must still cover the entire list at any moment, even while rows are still being filled in.

At present SetFriendList splits the friends into slices and then walks all of them in a single foreach. Each pass calls FriendLobbySelectScrollContainer.CreateObject, runs Init on the result and stores it in containers. Nothing bounds that loop, so its cost in the calling frame grows directly with the number of rows. Only a handful of those rows can be inside the scroll view when the list opens; the others are paid for before anyone can see them.

With numbers: take 100 friends at five per row, which gives 20 rows, a row height of 130 and a view 600 high. Today all 20 containers are created inside one call. Under the new lines the first count is the ceiling of 600 / 130, which is 5, plus one spare, so 6 rows are created at once. The other 14 follow at ROWS_PER_FRAME, which is 2, and are finished after seven updates.

A short list should feel no different. Twelve friends give three rows, and with the same view the first count is still 6, so BuildRows stops at 3 and everything exists when SetFriendList returns. Three rows come to 390, which is below 600, so ResetPosition still runs as it does now. An empty list builds nothing but still reaches SetReposition, because BuildRows calls it unconditionally, and that matches the present flow.

For the state I want as little as possible. I keep the slices in rowList and let containers.Count say how far the build has come, so the next row to create is always rowList[containers.Count]. A separate queue and a running index would be two more things to keep in step. The slices are lists of their own, so a caller that adds to or clears its friend list between frames does not disturb the rows still to come.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and this viewer is probably filled before the dialog shows it. Update has no such problem: it simply does not run while the object is inactive and picks up the work once the object is shown. It also needs no handle to stop when a new list arrives, since clearing rowList next to containers in DestroyContainer is enough to drop unfinished work.

The risk in spreading the work is that the other public methods loop over containers and would silently miss rows that do not exist yet. The dialog calls SetActiveAll with true and with false, and it returns GetActiveUserIdList as its own result. If select-all ran with 6 of 20 rows built, the later 14 would come up in whatever state a fresh container has, while the dialog's counter would probably claim everyone. So both methods call BuildRemainingRows first and only then loop.

I considered remembering the last bulk value and applying it to each late row instead. That would save the burst when somebody presses select-all early, but it adds a second source of truth for selection, and the id list would have to reason about rows that have no icons yet. Finishing the build is simpler and gives exactly the answer a complete list gives. The cost is that an early press pays for the missing rows in that frame, which is no worse than what opening the list costs today.

SetReposition needs care because it now runs after every batch. Its test multiplies containers.Count by the cell height and resets the scroll position when the result fits in the view. With a partly built list that product can be too small, and a list that will overflow could be reset while the player is already dragging it. Testing rowList.Count instead asks the question the check really means, namely whether the finished list fits. Once all rows exist the two counts are equal.

The first count depends on uiScrollView.panel, which SetReposition already treats as possibly null, probably because the scroll view may not have woken up. In that case GetFirstRowNum returns ROWS_PER_FRAME and Update does the rest. The dialog creates the viewer under the scroll view's own game object, so by the time Update runs that parent is active and its panel should be available, and the later batches get laid out. Each batch sets repositionNow through SetReposition, so the grid places the new rows on its next update.

One ordering detail matters more now that creation can happen in Update. Today a container is added to containers after Init. If Init threw for some row, the count would not advance, and Update would create the same row again on every frame, leaving an orphan object each time. I therefore add the container before calling Init, so a bad row fails once and the build moves on. The arguments to Init stay the same: the shared scroll view, the slice, the row number and the callback.

A remaining visible effect is worth knowing. If a long list is replaced while the player is scrolled far down, the rows at that offset may take a few frames to arrive, because building always starts at the top. Scrolling quickly to the end right after opening can likewise meet the current end before the last rows are in. Both settle by themselves, and I prefer that to building around the scroll offset, which would break the simple creation order. Whether 2 rows per frame is the best pace on slow devices still has to be checked.

A test should pin down the row count right after SetFriendList for a short, an empty and a long list, and that repeated updates end with one container per slice in order. It should also call SetActiveAll( true ) straight after filling a long list and expect GetActiveUserIdList to return every id in list order. A further case should replace a half-built list with a shorter one and check that no row of the old list turns up afterwards.

@@ -2,8 +2,9 @@
  * Splits a friend list into rows of CONTAINER_ICON_NUM friends and lays each row out as a UIGrid
  * cell inside an NGUI scroll view. Init must run first: it stores the scroll view and the
  * selection callback and sizes the grid cells to one container. SetFriendList then destroys any
- * earlier rows and builds new ones, passing the callback to each. Bulk selection and the list of
- * chosen ids are forwarded to every container in creation order.
+ * earlier rows and builds enough new ones to fill the view, passing the callback to each; Update
+ * adds the rest a few per frame. Bulk selection and the list of chosen ids first build any rows
+ * still missing and are then forwarded to every container in creation order.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 
 	private List<FriendLobbySelectScrollContainer> containers = new List<FriendLobbySelectScrollContainer>();
 
+	// Friends of every row of the current list. Rows are built in order, so containers.Count is
+	// also the index of the next row to build.
+	private List<List<FriendData>> rowList = new List<List<FriendData>>();
+
+	private const int ROWS_PER_FRAME = 2;	// 1フレームに追加で生成する行数
+
 	/// <summary>
 	/// Rows hold this many friends, which matches the five icon slots a container lays out.
 	/// </summary>
@@ -31,6 +38,8 @@
 			container.DestroyObject();
 		}
 		containers.Clear();
+		// Rows of the old list that were not built yet are dropped as well.
+		rowList.Clear();
 	}
 
 	//========
@@ -47,12 +56,61 @@
 		uiGrid.repositionNow = true;
 		
 		// 表示サイズより表示されるものが少なかったらresetする
-		if ( containers.Count * uiGrid.cellHeight <= uiScrollView.panel.GetViewSize().y ) 
+		// Counts the rows still to be built too, so a half-built long list is not taken for a short one.
+		if ( rowList.Count * uiGrid.cellHeight <= uiScrollView.panel.GetViewSize().y )
 		{
 			// Runs only when every row fits in view; for example, 3 rows * 130 = 390 fits a taller
 			// panel, and resetting then keeps a short list from staying offset by an earlier
 			// scroll.
 			uiScrollView.ResetPosition();
+		}
+	}
+
+	//========
+	private int GetFirstRowNum()
+	{
+		// Without a panel the view height is unknown; start small and let Update add the rest.
+		if ( uiScrollView == null || uiScrollView.panel == null )
+		{
+			return ROWS_PER_FRAME;
+		}
+		// One row more than fits, so the lower edge is covered while the rest is built.
+		return Mathf.CeilToInt( uiScrollView.panel.GetViewSize().y / FriendLobbySelectScrollContainer.CONTAINER_HEIGHT ) + 1;
+	}
+
+	//========
+	private void BuildRows( int rowNum )
+	{
+		int end = Mathf.Min( containers.Count + rowNum, rowList.Count );
+		while ( containers.Count < end )
+		{
+			int index = containers.Count;
+			FriendLobbySelectScrollContainer container = FriendLobbySelectScrollContainer.CreateObject( this.gameObject );
+			// Added before Init, so a row that fails there is not created again every frame.
+			containers.Add( container );
+			// Each row gets the shared scroll view, its slice and the toggle callback; index only
+			// names the row object.
+			container.Init( uiScrollView, rowList[index], index, onChangeSelectUserIcon );
+		}
+
+		SetReposition();
+	}
+
+	//========
+	private void BuildRemainingRows()
+	{
+		if ( containers.Count < rowList.Count )
+		{
+			BuildRows( rowList.Count - containers.Count );
+		}
+	}
+
+	//========
+	private void Update()
+	{
+		if ( containers.Count < rowList.Count )
+		{
+			BuildRows( ROWS_PER_FRAME );
 		}
 	}
 
@@ -92,22 +150,16 @@
 			}
 		}
 
-		index = 0;
-		foreach ( List<FriendData> list in containerList )
-		{
-			FriendLobbySelectScrollContainer container = FriendLobbySelectScrollContainer.CreateObject( this.gameObject );
-			// Each row gets the shared scroll view, its slice and the toggle callback; index only
-			// names the row object.
-			container.Init( uiScrollView, list, index++, onChangeSelectUserIcon );
-			containers.Add( container );
-		}
-
-		SetReposition();
+		// Only the rows that fill the view are built now; Update builds the others.
+		rowList = containerList;
+		BuildRows( GetFirstRowNum() );
 	}
 
 	//========
 	public List<string> GetActiveUserIdList()
 	{
+		BuildRemainingRows();
+
 		List<string> userIdList = new List<string>();
 
 		foreach ( FriendLobbySelectScrollContainer container in containers )
@@ -121,6 +173,9 @@
 	//========
 	public void SetActiveAll( bool active )
 	{
+		// Rows built after this call would miss the change, so all of them have to exist first.
+		BuildRemainingRows();
+
 		// Bulk change; the per-icon callback is not fired, so the dialog sets its counter itself.
 		foreach ( FriendLobbySelectScrollContainer container in containers )
 		{
